When one of Ulfarr's two network messages cannot be set up at session start, the log says the Feeding Stone will not answer this session. Yet rune stones go on taking over item use and the use key and showing the altar's hover line, so a player can make an offering the session is not ready for. A failed summon message also stops the call message from being set up. In such a session, or with no routed RPC at all, rune stones should behave as plain ones. Each message should be tried regardless of the other, and the log should name the one that failed.

The log line in the catch block makes a promise: Ulfarr's messages could not be set up, so the Feeding Stone will not answer this session. Nothing in the present code keeps that promise. The failure is caught, written to the log and then forgotten, and no state survives that the rune stone patches could consult. The two offering prefixes check who is acting and then go straight to UlfarrAltar.Offer, and the hover postfix asks UlfarrAltar.HoverLine whenever the stone has text of its own.

The consequence lands on the player. If Offer accepts, the prefix sets the result to true and the stone's own action is skipped, exactly as on a healthy session. What Offer does with the portion is its own affair, but it very probably sends the summon message, and perhaps takes the item first. In a session whose messages are not in place, that risks an offering that leads nowhere, invited by a hover line that should not be there.

There is a second fault in the same block. Both Register calls share one try, summon first and call second. If the summon registration throws, control jumps to the catch and the call registration is never attempted. This machine then does not hear CysaRa_UlfarrCall either, although nothing was wrong with that message. In a shared world another player's stone may still work, so a Ulfarr raised by someone else could be using powers this machine never hears about.

The early return when ZRoutedRpc.instance is null has the same gap and is quieter still. Neither message is registered, nothing is logged, and the stone patches carry on. Whatever remembers the outcome therefore has to start each session as "not answering" and only turn true once both registrations are known to have succeeded. That covers the null case without a branch of its own.

So I keep one private static bool, stoneAnswers, in the patch class. It is set to false as the first thing in UlfarrIsHeard, ahead of UlfarrPowers.Forget and ahead of the RPC check. The order matters because the field is static and outlives a session: a good session followed by a bad one in the same process must not inherit the good answer. Its default is false too, which is the safe reading before any session has started.

For the registrations I use a small helper, Hear, that tries one message, returns true on success, and logs and returns false on failure. UlfarrIsHeard stores both results in locals before combining them. Writing the two calls directly around && would bring the second fault back, since a false from the first would short-circuit the second. As now, no registration error is rethrown, so the postfix still does not break the game's Start over one.

I consider letting the stone answer when only the call message is missing, since the summon itself would then be registered. I decide against it. The existing text already says the stone stays silent when either registration fails, and a Ulfarr called up by a machine that cannot hear his call is half a fight. Requiring both makes the behaviour match what is already announced. I also leave a successfully registered summon handler in place when the call fails, as happens today, because other players' summons may depend on this machine handling them.

Another option is to put the check inside UlfarrAltar. The registration outcome is known here, though, and here is where the stone's action is either taken over or left alone, so the check belongs beside those decisions. In both prefixes it sits just before Offer and returns true, which lets the original method run and leaves __result untouched. In the postfix it returns before HoverLine is asked, so the stone's own text stands unchanged.

Take a session where registering CysaRa_UlfarrCall throws. Under the present lines the error is logged, the local player presses the use key with hold and alt both false, and Offer is called with a null item; if it accepts, __result becomes true and the prefix returns false. Under the new lines summonHeard is true, callHeard is false, stoneAnswers is false, and the prefix returns true before Offer is reached. For hover, a stone reading "Old runes" with an altar line "Feed him" shows both on two lines today, and only "Old runes" afterwards.

Now take a session where CysaRa_UlfarrSummon throws. Today the call message is skipped along with it. Under the new lines callHeard is still worked out and comes back true, so UlfarrPowers.Heard receives its packages, while stoneAnswers stays false because the summon is missing. When both registrations succeed, stoneAnswers is true and all three stone patches go on to the altar as they do at present.

The log text changes slightly: it names the message that failed, where it now speaks of Ulfarr's messages in general. If both fail, there are two error lines instead of one, each with its own exception message, which I find more useful than a joined one. The message names and the ZPackage payload are part of what machines say to each other, so they stay exactly as they are. One limit remains: this records only the local outcome. A client whose own setup went well cannot learn from this flag that the host's failed.

A test should pin down the four combinations of the two registrations succeeding or throwing, and check that the stone is taken over only when both succeed and that the call is attempted even after the summon throws. It should also run a good session followed by one with a null ZRoutedRpc.instance and confirm that Offer and HoverLine are not reached in the second. The comment at the top that describes the registration and the stone patches needs to state the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Connects the Ulfarr altar code to the game through Harmony patches. When a game session starts
- * it clears UlfarrPowers and registers two routed network messages that hand incoming packages to
- * UlfarrAltar and UlfarrPowers. Rune stone item use, interaction and hover text are passed to
- * UlfarrAltar, which decides whether to take over each action. When a character matched by
+ * it clears UlfarrPowers and registers two routed network messages, each on its own, that hand
+ * incoming packages to UlfarrAltar and UlfarrPowers. In a session where both are registered, rune
+ * stone item use, interaction and hover text are passed to UlfarrAltar, which decides whether to
+ * take over each action; otherwise rune stones are left to the game. When a character matched by
  * Ulfarr.Is dies, a tale is told, and its ragdoll is handed to UlfarrDeath.Dress.
  */
 using HarmonyLib;
@@ -13,32 +14,50 @@
     [HarmonyPatch]
     internal static class UlfarrPatches
     {
+        // True only while both of Ulfarr's messages are registered for the current session. While
+        // it is false, the stone patches below leave every rune stone to the game.
+        private static bool stoneAnswers;
+
         // Registers the altar's messages when a game session starts.
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), "Start")]
         private static void UlfarrIsHeard()
         {
-            // This runs before the RPC check, so the reset happens even when registration is
-            // skipped.
+            // These run before the RPC check, so nothing is carried over from the last session
+            // even when registration is skipped.
+            stoneAnswers = false;
             UlfarrPowers.Forget();
 
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
 
-            // The error is logged and not rethrown, so this postfix never breaks the game's Start;
-            // if only the second registration throws, the summon message stays registered.
+            // Both messages are tried, whatever becomes of the other one: a machine whose own
+            // stone is silent can still hear an Ulfarr that another player has summoned.
+            bool summonHeard = Hear(rpc, "CysaRa_UlfarrSummon",
+                (sender, package) => UlfarrAltar.OnSummon(sender, package));
+            bool callHeard = Hear(rpc, "CysaRa_UlfarrCall",
+                (sender, package) => UlfarrPowers.Heard(sender, package));
+
+            // The stone needs both, because a summoned Ulfarr must also be heard.
+            stoneAnswers = summonHeard && callHeard;
+        }
+
+        // Registers one message and tells whether that worked. The error is logged and not
+        // rethrown, so a failed registration never breaks the game's Start.
+        private static bool Hear(ZRoutedRpc rpc, string message, System.Action<long, ZPackage> handler)
+        {
             try
             {
-                rpc.Register<ZPackage>("CysaRa_UlfarrSummon",
-                    (sender, package) => UlfarrAltar.OnSummon(sender, package));
-                rpc.Register<ZPackage>("CysaRa_UlfarrCall",
-                    (sender, package) => UlfarrPowers.Heard(sender, package));
+                rpc.Register<ZPackage>(message, handler);
+                return true;
             }
             catch (System.Exception error)
             {
-                Plugin.Log.LogError("Could not set up Ulfarr's messages, so the Feeding Stone will not answer this session. "
+                Plugin.Log.LogError("Could not set up Ulfarr's message " + message
+                    + ", so the Feeding Stone will not answer this session. "
                     + "The rest of CysaRa is set up. " + error.Message);
+                return false;
             }
         }
 
@@ -52,6 +71,10 @@
             // Only the local player's own actions are taken over; anyone else falls through to the
             // normal UseItem.
             if (player == null || player != Player.m_localPlayer) return true;
+
+            // Without his messages an offering could not be answered, so the item is not offered
+            // and the normal UseItem runs.
+            if (!stoneAnswers) return true;
 
             if (UlfarrAltar.Offer(player, __instance, item))
             {
@@ -75,6 +98,9 @@
             Player player = character as Player;
             if (player == null || player != Player.m_localPlayer) return true;
 
+            // As with an item: a stone that cannot answer keeps the normal Interact.
+            if (!stoneAnswers) return true;
+
             if (UlfarrAltar.Offer(player, __instance, null))
             {
                 __result = true;
@@ -91,6 +117,8 @@
         {
             // A stone that shows no hover text gets no altar line either.
             if (string.IsNullOrEmpty(__result)) return;
+            // A stone that cannot answer this session does not invite an offering.
+            if (!stoneAnswers) return;
             string line = UlfarrAltar.HoverLine(__instance);
             // An empty altar line adds nothing, not even the newline.
             if (line.Length != 0) __result += "\n" + line;
